The redundant-jump rule for T-SQL looks only at the outermost statement sequence of a procedure body or WHILE loop, and reports one jump per sequence. A RETURN or CONTINUE that ends a nested BEGIN...END block goes unnoticed even when that block is the last step. When several such jumps close a sequence, only the last is reported. Every jump that can be removed without changing what runs next in these cases should be reported, in source order. The documentation also needs correcting: its non-compliant sample shows a CONTINUE the rule does not flag, and procedures have no samples.

The rule collects the direct statements children of a procedure_body, or of the begin_end_statement found for a while_statement, and hands that list to CheckSeqOfStatements with the kind of jump to look for. That method scans forward with two flags. The flag returnStatement says that a matching jump was seen, and isExecuteStatement says that something followed the latest one. A single match is added when the latest jump is also the final statement.

The first gap is depth. Only direct children form the sequence, so when the last statement is itself a BEGIN...END block, the scan sees one opaque statement that is not a jump and reports nothing. Yet when that inner block finishes, the procedure or the iteration finishes as well. A RETURN or CONTINUE at the end of the inner block is therefore exactly as redundant as one written a level higher. Procedures are often written with their whole body in BEGIN...END, so if the parser yields that outer pair as a nested statement, which is probable but needs checking, the gap covers a very common layout.

The second gap is that failLocation holds one span. With two matching jumps at the end, the second overwrites the first, and only the second is reported. The developer removes it, runs the analysis again and then gets the same finding for the other one. Both are redundant from the start, so both belong in the same result.

The documentation disagrees with the check too. The non-compliant sample places Continue before a SELECT, while the comment in CheckSeqOfStatements says that [UPDATE, CONTINUE, SELECT] reports nothing. The check is right here: removing that Continue would make the SELECT run, so the jump changes behaviour. I move the Continue in the sample to the end of the loop and leave the rule's verdict on that sequence as it is.

For the check itself, scanning from the end suits the question better than more flags. I start firstTrailingJump at statements.Count and lower it while the statement just before that index is a matching jump. Everything from that index onwards is the closing run, and each member of it gets its own SearchMatch. If the last statement is something else, the index stays at the count and the run is empty.

The statement just before the run is the last one that does any other work. If it is a BEGIN...END block, its end is still the end of the whole sequence, because only redundant jumps follow it. So I call CheckSeqOfStatements again on that block's own statements with the same jump kind. This also covers a block that ends in RETURN and is itself followed by RETURN: both are reported.

An alternative is to run the check on every begin_end_statement reached by the general tree walk. That would be wrong, because a block in the middle of a procedure has statements after it, and a RETURN at its end does skip them. Whether a jump is redundant depends on the position of its block, and only the descent from the last statement knows that position. The walk also would not know which jump kind applies to a bare block.

The descent must not enter a trailing WHILE loop either. A RETURN at the end of a loop body leaves the loop after the first pass, so it is not redundant for the procedure around it. Since I follow only begin_end_statement nodes, a loop stops the descent, and the tree walk still checks that loop for CONTINUE separately. IF branches have the same tail property in principle, but I leave them out, because their rule names in the grammar still have to be checked.

To recognise a block, I look at the first child of the statements node and step through a control_flow_statements wrapper if there is one. I accept both shapes because I am inferring where the grammar places a nested block, and a tree without the wrapper should work just as well. Anything that is not a begin_end_statement gives null, and the descent ends there. The rule name becomes a constant because the loop branch and this lookup must agree on it, and the selection of direct statements children moves to one helper, since three places now need it.

Take a procedure body of [DECLARE, block], where the block holds [UPDATE, RETURN]. Under the present lines neither outer statement is a matching jump, so returnStatement stays false and there are no matches. Under the new lines firstTrailingJump stays at 2, the statement at index 1 is a block, and the nested call receives two statements. There the index drops from 2 to 1, and one match is added at the RETURN.

Now take a loop body of [UPDATE, CONTINUE, CONTINUE]. The present lines give one match, at index 2. The new lines lower firstTrailingJump from 3 to 1 and give two matches, at indexes 1 and 2. For [CONTINUE, SELECT, CONTINUE] both versions report only the final CONTINUE, because the SELECT ends the backward scan. For [UPDATE, CONTINUE, SELECT] both report nothing.

The order of the results deserves care. The nested call comes before the loop over the closing run, and that loop goes forward, so within one sequence the matches follow the source from top to bottom. The existing guard joins its null test and its count test with &&, so it never returns early for an empty list and would throw on null. I drop it: every list passed in comes from ToList, and an empty one simply yields an empty run and no block.

SetLinkLocationInfo is now called only for jumps that are reported, whereas today it is also called for a matching jump that later turns out to have statements after it. It probably only computes a location, but its name makes that worth confirming. IsInValidStatement keeps deciding what counts as a matching jump, so a statement it rejects today is not reported at any depth. Users will see additional findings on some code, and both documentation lists gain entries.

Tests should pin down the two examples above, including the order and the location of each match. They should also cover a jump two blocks deep, a block followed by a jump of the same kind, and a block with a SELECT after it, which must report nothing. A RETURN at the end of a WHILE loop that closes a procedure must stay unreported. Finally, a check that the rule really flags each non-compliant sample would stop the documentation from drifting away from the code again.

@@ -3,8 +3,10 @@
  * body, or a CONTINUE ending a WHILE loop's BEGIN...END block. FindRedundantJumpStatementsInternal
  * walks the whole parse tree. For each procedure_body or while_statement it collects the direct
  * statements children and passes them to CheckSeqOfStatements along with the jump kind to look
- * for. CheckSeqOfStatements relies on IsInValidStatement to recognise that kind and adds at most
- * one SearchMatch per sequence to the shared failResults list.
+ * for. CheckSeqOfStatements relies on IsInValidStatement to recognise that kind and adds one
+ * SearchMatch to the shared failResults list for every such jump in the run that closes the
+ * sequence. When the statement before that run is a nested BEGIN...END block, the end of the block
+ * is also the end of the sequence, so the block's own statements are checked in the same way.
  */
 namespace Talmerex.VisualExpert.VERuleEngine;
 
@@ -15,6 +17,8 @@
 
 public class VETSQLRule49 : VECodeRule
 {
+    private const string BlockRuleName = "begin_end_statement";
+
     public override string Description => "Jump statements should not be redundant";
 
     /// <summary>
@@ -36,7 +40,11 @@
     {
         var returnList = base.Doc_GetNonCompliantCode();
 
-        returnList.Add("WHILE ( SELECT AVG(ListPrice) FROM dbo.DimProduct) < $300  \r\nBEGIN  \r\n    UPDATE dbo.DimProduct  \r\n        SET ListPrice = ListPrice * 2;  \r\n    Continue;    <span style=\"color:#FF0000\";><b> --Non compliant code (Redundant jump statement in while loop)</b></span>\r\n    SELECT MAX ( ListPrice) FROM dbo.DimProduct  \r\nEND ");
+        returnList.Add("WHILE ( SELECT AVG(ListPrice) FROM dbo.DimProduct) < $300  \r\nBEGIN  \r\n    UPDATE dbo.DimProduct  \r\n        SET ListPrice = ListPrice * 2;  \r\n    SELECT MAX ( ListPrice) FROM dbo.DimProduct  \r\n    Continue    <span style=\"color:#FF0000\";><b> --Non compliant code (Redundant jump statement in while loop)</b></span>\r\nEND ");
+
+        returnList.Add("WHILE ( SELECT AVG(ListPrice) FROM dbo.DimProduct) < $300  \r\nBEGIN  \r\n    SELECT MAX ( ListPrice) FROM dbo.DimProduct  \r\n    BEGIN  \r\n        UPDATE dbo.DimProduct  \r\n            SET ListPrice = ListPrice * 2;  \r\n        Continue    <span style=\"color:#FF0000\";><b> --Non compliant code (Redundant jump statement in the last block of the loop)</b></span>\r\n    END  \r\nEND ");
+
+        returnList.Add("CREATE PROCEDURE dbo.RaisePrices  \r\nAS  \r\nBEGIN  \r\n    UPDATE dbo.DimProduct  \r\n        SET ListPrice = ListPrice * 2;  \r\n    RETURN    <span style=\"color:#FF0000\";><b> --Non compliant code (Redundant jump statement at the end of the procedure)</b></span>\r\nEND ");
 
         return returnList;
     }
@@ -44,6 +52,9 @@
     public override List<string> Doc_GetCompliantCode()
     {
         var returnList = base.Doc_GetCompliantCode();
+
+        returnList.Add("CREATE PROCEDURE dbo.RaisePrices  \r\nAS  \r\nBEGIN  \r\n    IF ( SELECT MAX (ListPrice) FROM dbo.DimProduct) > $500  \r\n        RETURN  <span style=\"color:#008000;\";><b> --Compliant code (The update is skipped when the condition is met.)</b></span>\r\n    UPDATE dbo.DimProduct  \r\n        SET ListPrice = ListPrice * 2;  \r\nEND ");
+
         returnList.Add("WHILE ( SELECT AVG(ListPrice) FROM dbo.DimProduct) < $300  \r\nBEGIN  \r\n    UPDATE dbo.DimProduct  \r\n        SET ListPrice = ListPrice * 2;  \r\n    SELECT MAX ( ListPrice) FROM dbo.DimProduct  \r\n    IF ( SELECT MAX (ListPrice) FROM dbo.DimProduct) > $500  <span style=\"color:#008000;\";><b> --Compliant code (Loop break only when particular condition achieved.)</b></span>\r\n        BREAK;  \r\nEND ");
         return returnList;
     }
@@ -64,15 +75,23 @@
         this.FindRedundantJumpStatementsInternal(data.ASTBuilder.Root, data.FailResults, data.SourceCodeExtractedId);
     }
 
+    /// <summary>
+    /// Returns the statements nodes directly under a body or block, in source order.
+    /// </summary>
+    private List<RuleSet> GetDirectStatements(RuleSet parent)
+    {
+        return parent.Children.Where(c => string.Equals(c.RuleName, "statements", StringComparison.OrdinalIgnoreCase)).ToList();
+    }
+
     private void FindRedundantJumpStatementsInternal(RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
     {
         if (string.Equals("procedure_body", rule.RuleName, StringComparison.OrdinalIgnoreCase))
         {
             if (rule.Children.Count > 0)
             {
-                // Only the body's direct statements children form the sequence, so jumps inside
-                // other nested blocks are not part of it.
-                var statements = rule.Children.Where(c => string.Equals(c.RuleName, "statements", StringComparison.OrdinalIgnoreCase)).ToList();
+                // The body's direct statements children form the sequence. CheckSeqOfStatements
+                // goes into a nested block only when nothing but redundant jumps follows it.
+                var statements = this.GetDirectStatements(rule);
 
                 this.CheckSeqOfStatements(statements, failResults, sourceCodeExtractedId, "return_statement");
             }
@@ -81,11 +100,11 @@
         {
             // The loop's statements are read from the begin_end_statement found by
             // VERuleHelper.FindRuleByName; a loop without one is skipped.
-            var beginEndStatementExpressionSet = VERuleHelper.FindRuleByName(rule, "begin_end_statement");
+            var beginEndStatementExpressionSet = VERuleHelper.FindRuleByName(rule, BlockRuleName);
 
             if (beginEndStatementExpressionSet != null && beginEndStatementExpressionSet.Children.Count > 0)
             {
-                var statements = beginEndStatementExpressionSet.Children.Where(c => string.Equals(c.RuleName, "statements", StringComparison.OrdinalIgnoreCase)).ToList();
+                var statements = this.GetDirectStatements(beginEndStatementExpressionSet);
 
                 this.CheckSeqOfStatements(statements, failResults, sourceCodeExtractedId, "continue_statement");
             }
@@ -101,47 +120,62 @@
 
     private void CheckSeqOfStatements(List<RuleSet> statements, List<SearchMatch> failResults, int sourceCodeExtractedId, string validateStatement)
     {
-        if (statements == null && statements.Count == 0)
-        {
-            return;
-        }
-
-        // returnStatement records that a matching jump was seen, isExecuteStatement that some
-        // statement followed the latest one, and failLocation holds that latest jump's span.
-        var returnStatement = false;
-        var isExecuteStatement = false;
-        VELocationInfo failLocation = null;
-
-        // For [UPDATE, CONTINUE], CONTINUE sets returnStatement and nothing follows, so it is
-        // reported. For [UPDATE, CONTINUE, SELECT], the SELECT sets isExecuteStatement and nothing
-        // is reported. For [CONTINUE, SELECT, CONTINUE], the second CONTINUE resets
-        // isExecuteStatement and is the one reported.
-        foreach (var statement in statements)
-        {
-            if (returnStatement)
-
-            {
-                isExecuteStatement = true;
-            }
-
-            if (this.IsInValidStatement(statement, validateStatement))
-            {
-                returnStatement = true;
-                isExecuteStatement = false;
-                failLocation = statement.SetLinkLocationInfo();
-            }
-        }
-
-        // A report is made only when the matching jump is the final statement, once per sequence,
-        // at that jump's location.
-        if (returnStatement && !isExecuteStatement)
-        {
-            var fail = new SearchMatch(this.VERuleID, failLocation, sourceCodeExtractedId)
+        // The matching jumps that close the sequence form one run. firstTrailingJump is the index
+        // where that run starts, or statements.Count when the last statement is something else.
+        var firstTrailingJump = statements.Count;
+
+        // For [UPDATE, CONTINUE, CONTINUE], the run starts at index 1 and both jumps are reported.
+        // For [UPDATE, CONTINUE, SELECT], the run is empty and nothing is reported. For
+        // [CONTINUE, SELECT, CONTINUE], the SELECT stops the scan and only the last is reported.
+        while (firstTrailingJump > 0 && this.IsInValidStatement(statements[firstTrailingJump - 1], validateStatement))
+        {
+            firstTrailingJump--;
+        }
+
+        // A block just before the run is the last real work of the sequence, so a jump that ends
+        // the block is redundant too. It is checked first to keep the reports in source order.
+        if (firstTrailingJump > 0)
+        {
+            var trailingBlock = this.GetBlock(statements[firstTrailingJump - 1]);
+
+            if (trailingBlock != null)
+            {
+                this.CheckSeqOfStatements(this.GetDirectStatements(trailingBlock), failResults, sourceCodeExtractedId, validateStatement);
+            }
+        }
+
+        // Each jump of the run gets its own report, at that jump's location.
+        foreach (var statement in statements.Skip(firstTrailingJump))
+        {
+            var fail = new SearchMatch(this.VERuleID, statement.SetLinkLocationInfo(), sourceCodeExtractedId)
             {
                 ReferencedRule = this,
             };
             failResults.Add(fail);
         }
+    }
+
+    /// <summary>
+    /// Returns the BEGIN...END block that a statements node consists of, or null when the node is
+    /// any other statement. WHILE loops are not followed: a RETURN ending a loop body leaves the
+    /// loop, so it is not redundant for the sequence around the loop.
+    /// </summary>
+    private RuleSet GetBlock(RuleSet statements)
+    {
+        var statement = statements.Children.FirstOrDefault();
+
+        // The block may be wrapped in control_flow_statements, as the jumps are.
+        if (statement != null && string.Equals("control_flow_statements", statement.RuleName, StringComparison.OrdinalIgnoreCase))
+        {
+            statement = statement.Children.FirstOrDefault();
+        }
+
+        if (statement != null && string.Equals(BlockRuleName, statement.RuleName, StringComparison.OrdinalIgnoreCase))
+        {
+            return statement;
+        }
+
+        return null;
     }
 
     private bool IsInValidStatement(RuleSet statements, string validateStatement)
